A component field typed by a base class of one of the scene's root scripts is never pointed at that root; the filler makes a fresh object named after the field instead. When that base type is abstract, the filler tries to add it as a component and the whole fill fails. Fields should reach the root when exactly one root fits, and abstract types should never be instantiated.

Today `value_for` finds a root only through `roots.TryGetValue (type, ...)`, which matches the exact type a root was registered under in `root<T>`. A field whose declared type is a base class of that script misses the lookup. It then falls through to `obj (key_of (field, type))` and `go.GetComponent (type) ?? go.AddComponent (type)`. For a concrete base class that quietly gives the script a second, bare instance on a new object named after the field. For an abstract base class, `AddComponent` has nothing it can construct and fails in the middle of `fill`, so the rest of the scene is left unfilled.

Take a root registered as `title_script` that derives from an abstract script type, say `screen_script`, and a component with `public screen_script screen;`. Today the key is "screen", a new empty object "screen" appears, and `AddComponent (typeof (screen_script))` breaks. With the change, the lookup first tries the exact type, then checks every registered root for one that is an instance of `screen_script`. It finds `title_script` and returns it, which is what the scene would have wired.

The base-type match needs limits. `MonoBehaviour` itself fits every root, so a field typed that way must not grab one of them arbitrarily. Types that are not scripts at all never reach the roots. If two or more roots fit, nothing is returned, because any choice would be a guess. Only then does the field fall back to the by-name path. I am keeping the exact-type lookup first so that every field that resolves to a root today still resolves the same way. The `roots[typeof (search_result_script)]` style of access from callers also keeps working, since `root<T>` and the dictionary stay unchanged.

For the by-name fallback with an abstract type, nothing can be built. I only look at an object the scene already holds under that key and return its matching component if it has one. Otherwise I return null, and `fill` already skips null values, so the field stays unset. This deliberately avoids `obj (key)`, which would create an empty GameObject. That object would show up in `GameObject.all` and widen the next pass of `fill` for no purpose. Suppose two roots derive from an abstract `popup_base` and a field is `popup_base popup_obj`. The root search is ambiguous, the key is "popup", and the field stays null unless "popup" already exists with such a component. Concrete types behave exactly as before.

A test should register two roots and check several things. A field typed by a base shared by only one of them gets that root. A field typed by a base shared by both stays null. An abstract-typed field creates no new object and does not throw. A concrete field type still gets a component added on the object named by `key_of`.

@@ -27,6 +27,21 @@
 		T script = obj (typeof (T).Name).AddComponent<T> ();
 		roots[typeof (T)] = script;
 		return script;
+	}
+
+	/// <summary>The root a field of this type points at: the root of that very type, else the one root whose
+	/// script derives from it. None when several roots would fit.</summary>
+	MonoBehaviour root_for (Type type)
+	{
+		if (roots.TryGetValue (type, out MonoBehaviour root)) return root;
+		if (type == typeof (MonoBehaviour) || !typeof (MonoBehaviour).IsAssignableFrom (type)) return null;
+		MonoBehaviour found = null;
+		foreach (MonoBehaviour r in roots.Values) {
+			if (!type.IsInstanceOfType (r)) continue;
+			if (found != null) return null;
+			found = r;
+		}
+		return found;
 	}
 
 	/// <summary>The object for a key, made when the scene has none yet.</summary>
@@ -80,8 +95,14 @@
 		if (type == typeof (AudioClip)) return new AudioClip { name = field };
 		if (type == typeof (GameObject)) return obj (key_of (field, type));
 		if (!typeof (Component).IsAssignableFrom (type)) return null;
-		if (roots.TryGetValue (type, out MonoBehaviour root)) return root;
-		GameObject go = obj (key_of (field, type));
+		MonoBehaviour root = root_for (type);
+		if (root != null) return root;
+		string key = key_of (field, type);
+		if (type.IsAbstract) {
+			// Nothing can be made of an abstract type: only what the scene already holds can answer it.
+			return objects.TryGetValue (key, out GameObject held) ? held.GetComponent (type) : null;
+		}
+		GameObject go = obj (key);
 		return go.GetComponent (type) ?? go.AddComponent (type);
 	}
 }
